The RSE alarm service lets a caller look up or delete one alarm by number, or delete every RSE alarm in the PLC object. There is nothing in between. Code that cares about a selected group of alarm numbers has to write its own loop, handle missing and repeated numbers itself, and count what was really deleted. Please offer lookup and deletion for a chosen set of alarm numbers as part of the service's API. Numbers without an alarm should be skipped, and deletion should report how many alarms it covered. Existing callers and existing implementations must keep compiling and behaving as they do.

The interface works at two scales. GetExistingAlarm and DeleteAlarm each take a single uint alarmNumber, while DeleteAllRseAlarms takes only the PLC object and clears everything. A caller that wants to remove a handful of alarms has to loop over DeleteAlarm, and a caller that wants to know which of several numbers are in use has to loop over GetExistingAlarm.

Such a loop is short, but it has to settle questions that the interface only partly answers. GetExistingAlarm is documented to return null when the alarm doesn't exist, so absence is well defined for lookup. The comment on DeleteAlarm only says that it deletes the alarm in controller data. It does not say what happens for a number that has no alarm, and the method returns void, so the caller cannot learn whether anything was deleted. Every hand-written loop has to decide on its own whether to check first.

The obvious place for the new operations is the interface itself, but RseAlarmService implements IRseAlarmService, and a new interface member would stop that class from compiling until it is extended too. Default interface members would avoid this, but they need a recent runtime, and I cannot assume that this program targets one. Both operations can be expressed completely through GetExistingAlarm and DeleteAlarm, so no implementation needs to know about them.

I therefore add extension methods on IRseAlarmService, in a static class next to the interface and in the same namespace. Code that already imports the namespace for the interface can call them like ordinary members. The names GetExistingAlarms and DeleteAlarms are plural forms of the single-alarm members, so they do not compete with any existing call. The only new import is System.Collections.Generic.

GetExistingAlarms returns a dictionary from alarm number to IAlarm rather than a plain list. With a list, the caller could not tell which requested number an entry belongs to without asking the alarm itself. With a dictionary, a missing key means that there is no alarm, and the values are never null. The keys also take care of repeated numbers: once a number has been found, a second occurrence is passed over. A repeated number without an alarm is simply looked up again, which costs a call but does not change the result.

DeleteAlarms builds on that lookup. It first collects the existing alarms for the whole input and only then calls DeleteAlarm for each key, so DeleteAlarm is never called for a number whose lookup gave null. This order also means that the caller's sequence is read to the end before the first deletion, which matters if that sequence is computed lazily from the alarms being deleted. The return value is the number of distinct existing alarms that were passed to DeleteAlarm.

Take the numbers 10, 11, 11 and 12 with alarms present for 10 and 11 only. Today a plain loop over DeleteAlarm makes four calls, including a second one for 11 and one for 12, and it ends without any count. With the new method, the lookup yields a dictionary with the keys 10 and 11, DeleteAlarm is called once for each of them, and the result is 2. For an empty sequence the dictionary is empty, nothing is deleted and the result is 0.

I do not try to make the deletion atomic. If DeleteAlarm throws partway through, the exception reaches the caller, and alarms handled before it stay deleted, just as with a loop in the caller. Undoing earlier deletions would need transaction support that these members do not offer. I also leave the bool result of DeleteAllRseAlarms alone, because its comment does not explain its meaning and the new method does not depend on it. The comments on the three existing members do need a pointer to the set operations, since someone reading the interface would otherwise not notice that they exist.

A test can use a small fake IRseAlarmService that keeps alarms by number and records its DeleteAlarm calls. It should pin down that missing numbers are absent from the dictionary, that a repeated existing number is deleted and counted once, that DeleteAlarm is never called for a missing number, and that all lookups happen before the first deletion. An empty input deserves its own case with the result 0. The existing signatures do not change, so compiling RseAlarmService as it stands is enough to confirm that implementations are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.AlarmServices.Interfaces.Alarms;
@@ -29,17 +30,20 @@
 
         /// <summary>
         /// Returns the alarm with the given number if the alarm already exists in PLC
-        /// object or null if the alarm doesn't exists
+        /// object or null if the alarm doesn't exists. For several alarm numbers use
+        /// <see cref="RseAlarmServiceExtensions.GetExistingAlarms"/>
         /// </summary>
         IAlarm GetExistingAlarm(ICoreObject plcCoreObject, uint alarmNumber);
 
         /// <summary>
-        /// Delete rse alarm in controller data
+        /// Delete rse alarm in controller data. For several alarm numbers use
+        /// <see cref="RseAlarmServiceExtensions.DeleteAlarms"/>
         /// </summary>
         void DeleteAlarm(ICoreObject plcCoreObject, uint alarmNumber);
 
         /// <summary>
-        /// Delete all rse alarms in controller data
+        /// Delete all rse alarms in controller data. To delete only some of them use
+        /// <see cref="RseAlarmServiceExtensions.DeleteAlarms"/>
         /// </summary>
         bool DeleteAllRseAlarms(ICoreObject plcCoreObject);
 
@@ -78,4 +82,48 @@
         /// <param name="xAcknowledgement">true -> acknowledgement else no acknowledgement</param>
         IAlarmClass CreateAlarmClass(ICoreObject parent, string sAlarmClassName, bool xAcknowledgement);
     }
+
+    /// <summary>
+    /// Operations on a selected set of RSE alarms, available for every IRseAlarmService
+    /// </summary>
+    public static class RseAlarmServiceExtensions
+    {
+        /// <summary>
+        /// Returns those of the given alarms that already exist in PLC object, by alarm number.
+        /// Numbers without an alarm are left out
+        /// </summary>
+        public static IDictionary<uint, IAlarm> GetExistingAlarms(this IRseAlarmService rseAlarmService, ICoreObject plcCoreObject, IEnumerable<uint> alarmNumbers)
+        {
+            Dictionary<uint, IAlarm> existingAlarms = new Dictionary<uint, IAlarm>();
+            foreach (uint alarmNumber in alarmNumbers)
+            {
+                if (existingAlarms.ContainsKey(alarmNumber))
+                {
+                    continue;
+                }
+
+                IAlarm alarm = rseAlarmService.GetExistingAlarm(plcCoreObject, alarmNumber);
+                if (alarm != null)
+                {
+                    existingAlarms.Add(alarmNumber, alarm);
+                }
+            }
+            return existingAlarms;
+        }
+
+        /// <summary>
+        /// Delete the given rse alarms in controller data. Numbers without an alarm are skipped
+        /// </summary>
+        /// <returns>the number of existing alarms that were deleted</returns>
+        public static int DeleteAlarms(this IRseAlarmService rseAlarmService, ICoreObject plcCoreObject, IEnumerable<uint> alarmNumbers)
+        {
+            // look up all alarms first, the given numbers may depend on the alarms to delete
+            ICollection<uint> existingNumbers = rseAlarmService.GetExistingAlarms(plcCoreObject, alarmNumbers).Keys;
+            foreach (uint alarmNumber in existingNumbers)
+            {
+                rseAlarmService.DeleteAlarm(plcCoreObject, alarmNumber);
+            }
+            return existingNumbers.Count;
+        }
+    }
 }
